Parse and ToString in the manufacturer format provider each carry their own check for "is this a non-empty string", and Parse buries a plain list lookup under several levels of nesting. Please simplify this so the rule exists once and the lookup reads as what it is. Results must stay exactly as they are: same matches, same nulls, same failure when no allowed values are set.

Parse and ToString both begin with the same question. Each casts its argument with `as String`, tests it with `String.IsNullOrEmpty`, and falls through to null when the test fails. That is one rule, that only a non-empty string counts as a value, written out twice. In Parse the rule also wraps everything else, so the matching sits inside an if, a for and another if, and the null for "unusable input" shares its return statement with the null for "no match".

I put the rule in one small private static helper that takes an object and gives back the string, or null when it is not a string or is empty. ToString then consists of nothing but that rule. Parse can leave early on null and go on to the lookup. The helper is private because nothing outside the class needs it, and static because it uses no instance state. Having Parse call ToString would also remove the duplication, but ToString is an override that a subclass could override again, which would quietly change what Parse accepts.

For the lookup, the index loop returns the first entry equal to the upper-cased input, and null when it runs out. `List<string>.Find` has that same contract: first match in list order, otherwise the default, which for strings is null. It lives on the list type itself, so no new import is needed. `Contains` would not be enough, because Parse promises the list's own string rather than the one it has just built. The comparison stays ordinal and case-sensitive: `Object.Equals` on two strings and `==` on two strings agree, including when an entry in the list is null.

Take allowed values "ABC" and "Def". Today the input "abc" becomes "ABC" in an ordinary culture, matches index 0 and returns that entry; with the new lines `Find` returns the same entry. The input "Def" becomes "DEF", which equals neither entry, so both forms give null. That is a quirk of how the list is filled, and I leave it alone, just as I keep `ToUpper` on the current culture. The integer 5 or an empty string gives null from both methods, before and after, without the list being touched.

The case that needs care is an unset list. A caller creates the provider and assigns `AllowedValues` afterwards, so the field can be null in between. A non-empty input then throws a NullReferenceException at `_allowedValues.Count` now and at the call to `Find` afterwards, while empty input still returns null because the early exit comes first. Tests should pin both of those, along with the lower-case match returning the same reference as the list entry, the mixed-case entry that never matches, and ToString on a non-string, an empty string and an ordinary one.

@@ -57,26 +57,17 @@
         /// <returns>An internal object of valid, null otherwise</returns>
         public override object Parse(object input)
         {
-            var t = input as String;
-
             // Non-string or empty input gives null. AllowedValues must be set, or a non-empty
             // input throws.
-            if (!String.IsNullOrEmpty(t))
-            {
-                // Upper-cases with the current culture.
-                t = t.ToUpper();
+            var text = AsNonEmptyString(input);
+            if (text == null)
+                return null;
 
-                for (int i = 0; i < _allowedValues.Count; i++)
-                {
-                    if (Object.Equals(_allowedValues[i], t))
-                    {
-                        // Returns the list's own string, the first matching entry.
-                        return _allowedValues[i];
-                    }
-                }
-            }
+            // Upper-cases with the current culture.
+            var upperText = text.ToUpper();
 
-            return null;
+            // Returns the list's own string, the first matching entry, or null without a match.
+            return _allowedValues.Find(allowed => allowed == upperText);
         }
 
         /// <summary>
@@ -107,10 +98,16 @@
         /// <returns>A string representation of the internal object.</returns>
         public override string ToString(object internalObject)
         {
-            var result = internalObject as String;
-            if (!String.IsNullOrEmpty(result))
-                return result;
-            return null;
+            return AsNonEmptyString(internalObject);
+        }
+
+        /// <summary>
+        /// Returns the value as a string, or null if it is not a string or is empty.
+        /// </summary>
+        private static string AsNonEmptyString(object value)
+        {
+            var text = value as String;
+            return String.IsNullOrEmpty(text) ? null : text;
         }
 
 
